The view queries in MarkLearning fail completely when the exported answer repeats a key. A view attribute name, model object type or object id that occurs twice makes the call throw, and the caller loses every pair that was read correctly. These queries should survive repetition: for attributes and object ids the last reported value should stand, and for object types the counts should be added together. Answers without repetition must stay as they are. The shared query code also hands back values that no query uses and obscures what decides success; please simplify it as part of this.

The three dictionary queries, GetViewAttributes, CountModelObjectTypes and ListDrawingModelObjectsInView, all work the same way. They send a command through DbOperation, import a flat list through ListExporter, and walk it two items at a time, putting each pair into a dictionary with Add. Add refuses a key that is already present, so the first repetition ends the query with an ArgumentException. The comments beside the loops even say so, which tells me the hazard is known but has simply been left in place.

What makes this worth fixing is the cost to the caller. The documentation on these methods promises an empty dictionary when the drawing or view is not found, so a caller is prepared for "nothing" but not for an exception. And the exception discards everything: a view with thirty good attributes and one repeated name yields no attributes at all. Whether the exporting side ever repeats a key is something I can't settle from this code, but nothing in the loops guarantees that it doesn't.

Take CountModelObjectTypes with an imported list of 3, 4, 7, 1, 3, 2. Today the loop adds type 3 with count 4, then type 7 with count 1, then tries type 3 again and throws. With the new code the first two pairs land as before, and the third finds 4 already stored for type 3 and writes 6. The caller gets 3 mapped to 6 and 7 mapped to 1, which is the number of objects reported for each type.

For GetViewAttributes, suppose the strings are "Scale", "10", "Name", "A", "Scale", "20". Today the third pair throws. Afterwards the dictionary holds "Scale" as "20" and "Name" as "A". Assigning through the indexer does precisely this: it inserts when the key is new and overwrites when it isn't, so a list without repetition gives the same contents as it does with Add.

The rule for repetition can't be the same everywhere, and that shapes the design. A count is a quantity, and the method says it counts how many objects of the same type are in the view, so two entries for one type are most sensibly two portions of one total. Keeping only the last would silently under-report. An attribute value or a type id isn't a quantity; adding two type ids together would be nonsense. For those, the last reported value is the natural choice, and for object ids a repeated entry most likely carries the same type anyway.

I considered swallowing the ArgumentException around each loop, but that would stop at the first repetition and return a truncated dictionary that looks complete, which is worse than throwing. I also considered checking ContainsKey and skipping later entries. That is workable for attributes, but wrong for counts, and it costs an extra lookup for no benefit where a plain assignment already expresses the rule.

The two integer queries share everything except what they do with a pair, so I want the import and the walk in one private helper, QueryIntPairs. It returns the pairs as a list of KeyValuePair rather than a dictionary, because a dictionary would force the repetition decision into the helper. A flag such as "sum repeated keys" would do the job too, but it would hide the rule behind a bool at the call site, whereas a short foreach in each public method states it openly.

I don't want a matching helper for strings. GetViewAttributes is the only one of these queries that reads a StringList, so a helper would have a single user and merely move its loop elsewhere. Its loop stays where it is, and only the way a pair is stored changes.

DbOperation deserves attention at the same time, since every one of these methods goes through it. It has two out parameters, returnValue and returnString. The four queries pass returnBool as the out argument and then overwrite that same variable with the method result, and none of them reads returnString afterwards. It takes a three-line comment in GetViewAttributes to explain that the branch depends on the call succeeding and not on the handler's ReturnValue. Code that needs that explanation is better written so the question never comes up.

So DbOperation becomes a method that fills the holder and returns whether the handler's result differs from RETURN_FALSE. It is private, so its signature can change without touching anything outside the class. The success condition is exactly the comparison used today. ReturnValue still has no say in the outcome, and I'll note that in the summary so nobody assumes it was overlooked. The callers can then put the call directly in their if statement.

GetMarkContent has no pairs and no repetition problem, but it uses the old DbOperation signature, so it has to follow. It keeps passing 0 as the drawing id and the mark id in the view-id slot, and the comment explaining that stays next to the call. It still returns an empty ContainerElement when the call fails and fills it through ImportMarkElementList when it succeeds.

The bounds need to stay as they are. The loops run while i is below Count-1 in steps of two, so an empty list produces no iterations and a list of 3, 4, 7 produces only the pair 3, 4, with the trailing 7 dropped. QueryIntPairs uses the same bound. In the counting method I rely on TryGetValue setting its out value to 0 when a type isn't there yet, so the first occurrence stores the reported count unchanged. The cast to ModelObjectEnum remains unchecked, so an unknown type code still comes through as an undefined enum value.

The documentation must change along with the behaviour. The remarks that a duplicate makes Add throw would become false, so they go, and the returns text of the three public methods should state the rule a caller can now depend on: last value for attributes, summed counts for types, last type for object ids. That matters most for the counts, because a caller who assumed overwriting would misread the total.

Tests should substitute the handler and the imported lists, if the delegate allows that, and pin down the two rules separately: a repeated type code gives the sum, while a repeated attribute name or object id gives the last value. Alongside these I'd check that a list without repetition gives the same pairs as before, that an odd trailing item is ignored, and that a RETURN_FALSE result leaves each dictionary empty. One case where the call succeeds while ReturnValue is false is also worthwhile, as it guards the success condition through the DbOperation simplification.

@@ -12,33 +12,43 @@
     public static class MarkLearning
     {
         /// <summary>
-        /// Returns true when the handler call does not return RETURN_FALSE. The list payload is
-        /// then read separately through ListExporter, and returnString is an empty struct when the
-        /// call fails.
+        /// Returns true when the handler call does not return RETURN_FALSE; the handler's own
+        /// ReturnValue does not affect the result. The list payload is then read separately
+        /// through ListExporter.
         /// </summary>
-        private static bool DbOperation( MarkLearningCommandEnum command, int drawingId, int viewId, out bool returnValue, out dotGrString_t returnString )
+        private static bool DbOperation( MarkLearningCommandEnum command, int drawingId, int viewId )
         {
-            bool answer = false;
-            dotGrString_t stringValue = new dotGrString_t();
-
             dotGrMarkLearningHandler_t holder = new dotGrMarkLearningHandler_t();
             holder.Command = command;
             holder.InputDrawingId = drawingId;
             holder.InputObjectId = viewId;
             holder.ClientId = dotClientId_t.GetClientId();
 
-            if( DelegateProxy.Delegate.ExportMarkLearningHandler( ref holder ) != (int)TypeOfReturnValues.RETURN_FALSE )
+            return DelegateProxy.Delegate.ExportMarkLearningHandler( ref holder ) != (int)TypeOfReturnValues.RETURN_FALSE;
+        }
+
+        /// <summary>
+        /// Runs a query that is answered with a list of integer pairs. The pairs are returned in
+        /// the order they were exported, repeated keys included, so that each caller decides what
+        /// a repetition means. The list is empty when the call fails.
+        /// </summary>
+        private static List<KeyValuePair<int,int>> QueryIntPairs( MarkLearningCommandEnum command, int drawingId, int viewId )
+        {
+            List<KeyValuePair<int,int>> pairs = new List<KeyValuePair<int,int>>();
+
+            if( MarkLearning.DbOperation( command, drawingId, viewId ) )
             {
-                answer = true;
-                returnValue = holder.ReturnValue;
-                stringValue = holder.ReturnString;
+                IntList intList = new IntList();
+                ListExporter.ImportIntList( intList );
+
+                // The bound Count-1 drops an odd trailing item.
+                for( int i = 0; i < intList.Count-1; i+=2 )
+                {
+                    pairs.Add( new KeyValuePair<int,int>( intList[i], intList[i+1] ) );
+                }
             }
-            else
-            {
-                returnValue = false;
-            }
-            returnString = stringValue;
-            return answer;
+
+            return pairs;
         }
 
         /// <summary>
@@ -56,27 +66,21 @@
         /// </summary>
         /// <param name="drawingId">Drawing object ID</param>
         /// <param name="viewId">View object ID</param>
-        /// <returns>Name-Value -Dictionary, empty if given drawing or view is not found</returns>
+        /// <returns>Name-Value -Dictionary, empty if given drawing or view is not found. If a name
+        /// is reported more than once, its last value is kept.</returns>
         public static Dictionary<string,string> GetViewAttributes( int drawingId, int viewId )
         {
             Dictionary<string,string> returnValue = new Dictionary<string,string>();
-            dotGrString_t returnString;
-            bool returnBool;
-            // returnBool is used as an out argument but is then overwritten by the method result,
-            // so the branch below depends on the call succeeding, not on the handler's
-            // ReturnValue.
-            returnBool = MarkLearning.DbOperation( MarkLearningCommandEnum.GetViewAttributes, drawingId, viewId, out returnBool, out returnString );
 
-            if( returnBool )
+            if( MarkLearning.DbOperation( MarkLearningCommandEnum.GetViewAttributes, drawingId, viewId ) )
             {
                 StringList stringList = new StringList();
                 ListExporter.ImportStringList( stringList );
 
-                // Pairs are read as name, value; the bound Count-1 drops an odd trailing item. A
-                // duplicate name makes Dictionary.Add throw.
+                // Pairs are read as name, value; the bound Count-1 drops an odd trailing item.
                 for( int i = 0; i < stringList.Count-1; i+=2 )
                 {
-                    returnValue.Add( stringList[i], stringList[i+1] );
+                    returnValue[stringList[i]] = stringList[i+1];
                 }
             }
 
@@ -98,25 +102,22 @@
         /// </summary>
         /// <param name="drawingId">Drawing object ID</param>
         /// <param name="viewId">View object ID</param>
-        /// <returns>ModelObject-type - Count -Dictionary, empty if given drawing or view is not found</returns>
+        /// <returns>ModelObject-type - Count -Dictionary, empty if given drawing or view is not found.
+        /// If a type is reported more than once, its counts are added together.</returns>
         public static Dictionary<GarlaDor.Model.ModelObject.ModelObjectEnum,int> CountModelObjectTypes( int drawingId, int viewId )
         {
             Dictionary<GarlaDor.Model.ModelObject.ModelObjectEnum,int> returnValue = new Dictionary<GarlaDor.Model.ModelObject.ModelObjectEnum,int>();
-            dotGrString_t returnString;
-            bool returnBool;
-            returnBool = MarkLearning.DbOperation( MarkLearningCommandEnum.CountModelObjectTypes, drawingId, viewId, out returnBool, out returnString );
 
-            if( returnBool )
+            // Pairs are type code, count.
+            foreach( KeyValuePair<int,int> pair in MarkLearning.QueryIntPairs( MarkLearningCommandEnum.CountModelObjectTypes, drawingId, viewId ) )
             {
-                IntList intList = new IntList();
-                ListExporter.ImportIntList( intList );
+                // The integer is cast straight to ModelObjectEnum without a range check.
+                GarlaDor.Model.ModelObject.ModelObjectEnum objectType = (GarlaDor.Model.ModelObject.ModelObjectEnum) pair.Key;
 
-                // Items come as type code, count pairs; a repeated type code makes Add throw.
-                for( int i = 0; i < intList.Count-1; i+=2 )
-                {
-                    // The integer is cast straight to ModelObjectEnum without a range check.
-                    returnValue.Add( (GarlaDor.Model.ModelObject.ModelObjectEnum) intList[i], intList[i+1] );
-                }
+                // The count so far is 0 when the type has not been met before.
+                int countSoFar;
+                returnValue.TryGetValue( objectType, out countSoFar );
+                returnValue[objectType] = countSoFar + pair.Value;
             }
 
             return returnValue;
@@ -127,24 +128,16 @@
         /// </summary>
         /// <param name="drawingId">Drawing object ID</param>
         /// <param name="viewId">View object ID</param>
-        /// <returns>ModelObject ID - Type ID -Dictionary, empty if given drawing or view is not found</returns>
+        /// <returns>ModelObject ID - Type ID -Dictionary, empty if given drawing or view is not found.
+        /// If an object is reported more than once, its last type is kept.</returns>
         public static Dictionary<int,int> ListDrawingModelObjectsInView( int drawingId, int viewId )
         {
             Dictionary<int,int> returnValue = new Dictionary<int,int>();
-            dotGrString_t returnString;
-            bool returnBool;
-            returnBool = MarkLearning.DbOperation( MarkLearningCommandEnum.ListDrawingModelObjectsInView, drawingId, viewId, out returnBool, out returnString );
 
-            if( returnBool )
+            // Pairs are object id, type id.
+            foreach( KeyValuePair<int,int> pair in MarkLearning.QueryIntPairs( MarkLearningCommandEnum.ListDrawingModelObjectsInView, drawingId, viewId ) )
             {
-                IntList intList = new IntList();
-                ListExporter.ImportIntList( intList );
-
-                // Pairs are object id, type id; a duplicate object id makes Add throw.
-                for( int i = 0; i < intList.Count-1; i+=2 )
-                {
-                    returnValue.Add( intList[i], intList[i+1] );
-                }
+                returnValue[pair.Key] = pair.Value;
             }
 
             return returnValue;
@@ -158,13 +151,10 @@
         public static ContainerElement GetMarkContent( int markId )
         {
             ContainerElement returnValue = new ContainerElement();
-            dotGrString_t returnString;
-            bool returnBool;
+
             // The mark id is passed in the view-id slot, and 0 selects the currently loaded
             // drawing.
-            returnBool = MarkLearning.DbOperation( MarkLearningCommandEnum.GetMarkContent, 0, markId, out returnBool, out returnString );
-
-            if( returnBool )
+            if( MarkLearning.DbOperation( MarkLearningCommandEnum.GetMarkContent, 0, markId ) )
             {
                 ListExporter.ImportMarkElementList( returnValue );
             }
